The send-as-email form tells people not to put a file extension in the document name, yet typing something like "Quote 42.docx" is the natural way to say which format is wanted. Today that ending stays in the name and the file type list ignores it. When a typed name ends in one of the offered file types, in any letter case, that type should be selected and the ending dropped from the name, whether the user leaves the box or presses Enter. Names the user has not changed must stay as they are, and the hint should explain the new behaviour.

The name box has a single handler, txtFilename_KeyDown, and all it does is forward Enter to btnNext.PerformClick. Nothing there looks at how the name ends. The red hint under the box covers the gap by asking the user not to include the file extension. That puts the work on the user, although the ending they type says exactly which format they want.

Take a report opened as LineItemQuote with item 42. The constructor puts "Quote 42" in the box. If the user extends it to "Quote 42.docx" and presses Enter, the present handler goes straight to the click with the text "Quote 42.docx" and leaves the file type alone. The saved file probably gets the chosen type's extension after that, so it would end in two extensions. With the new handler the box reads "Quote 42" and the DOCX entry is selected before the click runs. "Quote 42.DOCX" gives the same result, because the comparison ignores case.

I compare the ending with the entries in cboFileType.Properties.Items instead of writing a second list of formats. The selection is then always a real entry, and a format added to the list later is recognised without further work. It also settles what happens to unknown endings: "Plan v1.2" ends in "2", which is no file type, so the name is left alone. The same goes for a name that ends in a bare dot, where the typed part is empty.

The moment at which the ending is read matters. Reading it only when Next is clicked would work, but the user would never see the list change, and a type picked by hand after typing the name would be overruled. Reading it when the focus leaves the name box shows the new type at once, and any later choice in the list stands. Enter is the exception: PerformClick should not move the focus, so Leave does not fire on that route. The key handler therefore has to read the ending itself before it triggers the click.

There is a trap in running this on every Leave. The constructor can fill the box with repName unchanged, and I know that the custom report viewer passes a report name with only ".trdx" taken out. A report called "Sales.csv" would lose part of its name, and its type would switch, just because someone tabbed through the box. To prevent that I remember the text as it was last settled, starting with the constructor's default, and do nothing while the box still holds it.

The same memory deals with doubled endings. For "Sales.csv.docx" the first pass selects DOCX and leaves "Sales.csv", which then becomes the settled text. Without the memory, a second visit to the box would take ".csv" as well and silently change the format. With it, one typed name is read once, and only a further change by the user makes it count again. If the user goes back and types a new ending, that one is honoured.

A name that consists only of an ending, such as ".pdf", must not turn into an empty box. I check that something other than spaces stands before the dot, and otherwise leave the text as typed. Spaces around the dot are trimmed from the end of what remains, so "Quote 42 .docx" also becomes "Quote 42". A name without a recognised ending keeps even its trailing spaces, since the text is written back only on a match.

The hint has to change too, because it would otherwise forbid what the form now supports. I keep it about as long as the old one so that it should still fit on its line, though that is worth a look on screen. Tests should pin down "Quote 42.docx" through both Enter and leaving the box, an unknown ending, ".pdf" alone, an untouched "Sales.csv" default, and a type chosen by hand after the ending has been read.

@@ -121,6 +121,7 @@
     txtFilename.StyleController = layoutControlSendTelerikReport;
     txtFilename.TabIndex = 4;
     txtFilename.KeyDown += txtFilename_KeyDown;
+    txtFilename.Leave += txtFilename_Leave;
     // 
     // layoutItemDocName
     // 
@@ -204,7 +205,7 @@
     lblWarning.Size = new System.Drawing.Size(420, 19);
     lblWarning.StyleController = layoutControlSendTelerikReport;
     lblWarning.TabIndex = 10;
-    lblWarning.Text = "*Do not include the file extension or any special characters.";
+    lblWarning.Text = "*No special characters. Adding .docx or .csv sets the type.";
     // 
     // layoutItemLabel
     // 
@@ -276,6 +277,11 @@
   /// contacts.
   /// </summary>
   private readonly int itemId;
+  /// <summary>
+  /// The document name as last set by the form itself or already checked for a typed extension;
+  /// while the name box still holds it, ApplyTypedExtension does nothing.
+  /// </summary>
+  private string settledName = string.Empty;
 
 
   #endregion Fields
@@ -302,6 +308,9 @@
     if (repName == "LineItemQuote" | repName == "PhaseQuote") txtFilename.Text = "Quote " + itemId.ToString();
     else if (repName == "DepositInvoice") txtFilename.Text = "Deposit Invoice for Quote " + itemId.ToString();
     else txtFilename.Text = repName;
+
+    // A default name is kept whole, even if it happens to end like a file type.
+    settledName = txtFilename.Text;
   }
 
   #endregion Constructor
@@ -313,11 +322,48 @@
 
   private void txtFilename_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
   {
-    // Enter runs the same checks and send path as clicking Next.
+    // Enter runs the same checks and send path as clicking Next. The focus stays in the name box,
+    // so Leave does not fire and a typed extension has to be applied here.
     if (e.KeyCode == System.Windows.Forms.Keys.Return)
     {
+      ApplyTypedExtension();
       btnNext.PerformClick();
     }
+  }
+
+  private void txtFilename_Leave(object sender, EventArgs e)
+  {
+    ApplyTypedExtension();
+  }
+
+  /// <summary>
+  /// When the user has typed a name ending in one of the listed file types, selects that type and
+  /// drops the ending. For example, "Quote 42.docx" becomes "Quote 42" with DOCX selected.
+  /// </summary>
+  private void ApplyTypedExtension()
+  {
+    if (txtFilename.Text == settledName) return;
+
+    var typedName = txtFilename.Text.TrimEnd();
+    var dot = typedName.LastIndexOf('.');
+
+    // An ending with no name before it is left as typed.
+    if (dot > 0 && !string.IsNullOrWhiteSpace(typedName.Substring(0, dot)))
+    {
+      var extension = typedName.Substring(dot + 1);
+
+      foreach (var item in cboFileType.Properties.Items)
+      {
+        if (string.Equals(item.ToString(), extension, StringComparison.OrdinalIgnoreCase))
+        {
+          cboFileType.SelectedItem = item;
+          txtFilename.Text = typedName.Substring(0, dot).TrimEnd();
+          break;
+        }
+      }
+    }
+
+    settledName = txtFilename.Text;
   }
 
   private async void btnOk_Click(object sender, EventArgs e)
